When a typed reader (GetintValue, GetDecimalValue, GetDateTimeValue, GetBoolValue) finds text it cannot convert, it returns a fallback and leaves no sign of it. SetChildValue is just as quiet when nothing matches, when a match cannot be written, or when a write changes a token's type. Bad input therefore looks like a missing field. We want diagnostics for these cases that say where in the JSON it happened and what was returned or changed. They must be off until the host application enables them, must never contain property values, and must leave all results unchanged.

The four typed readers share one shape: take the text, return the default if it is empty, try to convert it, and return something harmless if that fails. The last step is the trouble. A property that is absent and a property that holds unusable text both come back as the default, so a caller who sees 0 or null has no way to tell an optional field from a broken one.

SetChildValue has the same problem on the writing side. If the path selects nothing, it returns at once. If it selects an object whose parent is not a property, none of the branches applies and the loop moves on. In both cases the caller believes a value was set. There is also a quieter effect: a matched scalar takes the raw string, and a matched object is replaced wholesale, so the kind of token in the tree changes with nothing to show for it.

I want these events observable without altering what any method returns. Throwing is out, because the fallback is the contract these readers offer. Overloads that report success would only help callers who are rewritten to use them, whereas the need is to look at a running program and see which field is at fault.

For the output channel I prefer a TraceSource from the standard library. The class is static and has no place to receive a logger, and bringing in a logging package for a handful of messages is too much. Plain Trace calls would be shorter, but they go to every global listener as soon as the code runs. A TraceSource created with only a name starts switched off, which is exactly the default I want.

The source has to be reachable by the host. Configuration files can switch sources on some runtimes but not on all of them, so I expose it as a public read-only property. The host raises its switch level and adds a listener. Its name is taken from the type, so it follows the class if that ever moves. The class summary says that the class holds no state, which stops being strictly true, so that sentence has to be reworded.

Content needs care. JSON like this can carry credentials or personal data, so I never write the property's text. What helps is the path of the object the read started from, the requested name, the target type, the length of the text and the value being returned. The returned value is the caller's own default or a zero, so it reveals nothing from the document. The name or path is written as the caller passed it, and a comment should say so, since a JSONPath filter can include a literal.

I also include the current culture. Decimal and date parsing follow it, so the same document can read correctly on one machine and fall back on another. A date such as 31/12/2024 does not parse under en-US but does under en-GB, and without the culture in the message that failure is puzzling. For booleans it adds nothing, but one message format for all four readers is simpler than two.

The integer reader deserves a closer look. Text that IsInt rejects returns the caller's default. Text that IsInt accepts goes to int.TryParse with defaultValue as the out argument, and a failure there leaves 0, not the default. Whether this can happen depends on IsInt, which probably checks only the form of the text; if it accepts 3000000000, a caller passing a default of 1 gets 0. I keep that result, since changing it is a separate decision, but I report it after the call so that the message shows the 0 that is really returned.

Take the object under "order" in {"order":{"price":"12 pcs"}} and call GetDecimalValue("price", 1m). Today decimal.TryParse fails and the caller gets 1, as it would if "price" were absent. Afterwards the caller still gets 1, and with warnings enabled under en-US the listener receives: Value of 'price' under 'order' cannot be read as decimal (6 characters, culture 'en-US'); returning 1. An absent "price" stays silent, because optional fields are ordinary and reporting them would bury the useful messages.

For writes, take {"a":{"qty":5}} with SetChildValue("qty", "7"). The number 5 becomes the string "7" today and still does afterwards, but an informational event now says that a.qty changed from Integer to String. I make that Information and not Warning because the write did what the code intends. With {"items":[{"id":1}]} and SetChildValue("items[0]", "x", false), the match is an object whose parent is an array, so nothing is written. That stays so, and a warning now says that the match was skipped.

The order of operations matters for the type-change event. The old type must be read before the assignment and the new one after it. In the object case the matched token is detached once its property gets a new value, so its own path no longer describes the location. I therefore describe the property's new value, which sits at the same place in the tree. Appending to an array keeps the array's type, so I leave that branch without an event.

Cost should be close to nothing when the source is off. Building a JSON path walks up the parents, so each helper asks the switch first and returns before computing anything. The helpers are called on failure paths and after writes, never on a successful typed read. The trace methods are conditional on the TRACE symbol, which ordinary project settings define; it is worth checking that this project has not removed it. Each kind of event gets its own number so that listeners can filter.

Compatibility is easy to argue. No signature changes, and the conditional expressions in the decimal and boolean readers become an if with the same two outcomes. Json2XML, which ObjectExtension calls, is not involved. The only visible addition is the public trace property.

A test should attach a collecting listener, raise the level, and check one event for an unreadable decimal, date and boolean, with the returned value unchanged and the offending text absent from the message. It should also check that a missing property and a successful read produce no event. For SetChildValue it should cover an unmatched path, an object inside an array, and a number overwritten by a string. A last case should leave the switch at its default and confirm that nothing is written.

@@ -15,6 +15,8 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -22,10 +24,73 @@
 namespace ZALRAZO.Extensions
 {
     /// <summary>
-    /// Holds no state; each method works only on its arguments and the tokens reachable from them.
+    /// Each method works only on its arguments and the tokens reachable from them. The one shared
+    /// member is JsonTrace, which reports quiet fallbacks and takes no part in any result.
     /// </summary>
     public static class JsonExtension
     {
+        // Event ids written to JsonTrace; keep them stable so that listeners can filter on them.
+        private const int EventUnreadableValue = 1;
+        private const int EventNoMatch = 2;
+        private const int EventMatchSkipped = 3;
+        private const int EventTypeChanged = 4;
+
+        /// <summary>
+        /// Diagnostic output of this class. It is switched off by default; a host raises
+        /// Switch.Level and adds a listener to receive events. Property values are never written,
+        /// but names and JSONPaths appear as the caller passed them.
+        /// </summary>
+        public static TraceSource JsonTrace { get; } = new TraceSource(typeof(JsonExtension).FullName);
+
+        /// <summary>
+        /// Reports that a typed reader found text it could not convert.
+        /// </summary>
+        /// <param name="jo">object the read started from</param>
+        /// <param name="name">requested property name</param>
+        /// <param name="valStr">text that was found; only its length is written</param>
+        /// <param name="typeName">type the reader converts to</param>
+        /// <param name="result">value the reader returns instead</param>
+        private static void TraceUnreadable(JObject jo, string name, string valStr, string typeName, object result)
+        {
+            // Checked first so that no path is built while the source is off.
+            if (!JsonTrace.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+            JsonTrace.TraceEvent(TraceEventType.Warning, EventUnreadableValue,
+                "Value of '{0}' under '{1}' cannot be read as {2} ({3} characters, culture '{4}'); returning {5}.",
+                name, DescribePath(jo), typeName, valStr.Length, CultureInfo.CurrentCulture.Name, result ?? "null");
+        }
+
+        /// <summary>
+        /// Reports that a write found no token, or found one that it cannot write to.
+        /// </summary>
+        private static void TraceNotWritten(int eventId, JToken jt, string path, string reason)
+        {
+            if (!JsonTrace.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+            JsonTrace.TraceEvent(TraceEventType.Warning, eventId,
+                "No value written at '{0}' for path '{1}': {2}.",
+                DescribePath(jt), path, reason);
+        }
+
+        /// <summary>
+        /// Reports that a write left a token of another type than before; equal types are ignored.
+        /// </summary>
+        private static void TraceTypeChange(JToken written, JTokenType oldType)
+        {
+            if (written.Type == oldType) { return; }
+            if (!JsonTrace.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+            JsonTrace.TraceEvent(TraceEventType.Information, EventTypeChanged,
+                "Write to '{0}' changed its type from {1} to {2}.",
+                DescribePath(written), oldType, written.Type);
+        }
+
+        /// <summary>
+        /// Gives the token's path, or "(root)" for the top token, whose path is empty.
+        /// </summary>
+        private static string DescribePath(JToken jt)
+        {
+            string path = jt.Path;
+            return string.IsNullOrEmpty(path) ? "(root)" : path;
+        }
+
         /// <summary>
         /// JToken扩展,判断是否真成员
         /// </summary>
@@ -215,9 +280,15 @@
             // its result into defaultValue, which is then returned.
             if (!valStr.IsInt())
             {
+                TraceUnreadable(jo, name, valStr, "int", defaultValue);
                 return defaultValue;
             }
-            int.TryParse(valStr, out defaultValue);
+            if (!int.TryParse(valStr, out defaultValue))
+            {
+                // A failed parse has set defaultValue to 0, so the event shows the 0 that is
+                // returned and not the caller's default.
+                TraceUnreadable(jo, name, valStr, "int", defaultValue);
+            }
             return defaultValue;
         }
 
@@ -234,7 +305,12 @@
             string valStr = jo.GetStringValue(columnName, isIgnoreCase);
             if (valStr.IsEmpty()) { return defaultValue; }
             // Text that does not parse returns the caller's default.
-            return decimal.TryParse(valStr, out decimal value) ? value : defaultValue;
+            if (decimal.TryParse(valStr, out decimal value))
+            {
+                return value;
+            }
+            TraceUnreadable(jo, columnName, valStr, "decimal", defaultValue);
+            return defaultValue;
         }
         /// <summary>
         /// JObject扩展,获取属性值
@@ -256,6 +332,7 @@
             DateTime dtTmp = DateTime.Now;
             if (!DateTime.TryParse(valStr, out dtTmp))
             {
+                TraceUnreadable(jo, columnName, valStr, "DateTime", defaultValue);
                 return defaultValue;
             }
             return dtTmp;
@@ -285,7 +362,14 @@
             valStr = valStr.IsEmptyTrim() ? "false" : valStr;
             // bool.TryParse ignores case and surrounding spaces, so "TRUE" and " false " are
             // accepted.
-            return bool.TryParse(valStr, out bool value) ? value : defaultValue;
+            if (bool.TryParse(valStr, out bool value))
+            {
+                return value;
+            }
+            // Only text that no mapping above has touched can get here, so its length is that of
+            // the text in the JSON.
+            TraceUnreadable(jo, columnName, valStr, "bool", defaultValue);
+            return defaultValue;
         }
 
         /// <summary>
@@ -477,8 +561,13 @@
             if (jt == null) { return; }
             // Example: {"a":{"qty":5}} with "qty" and "7" matches the value 5, which takes the
             // branch below that assigns the string directly.
-            IEnumerable<JToken> JTokens = jt.SelectTokens(isAllChild ? "$.." + childName : childName);
-            if (JTokens.IsEmpty()) { return; }
+            string path = isAllChild ? "$.." + childName : childName;
+            IEnumerable<JToken> JTokens = jt.SelectTokens(path);
+            if (JTokens.IsEmpty())
+            {
+                TraceNotWritten(EventNoMatch, jt, path, "nothing matches");
+                return;
+            }
             foreach (JToken jToken in JTokens)
             {
                 // JSONPath results are normally values or containers, so this JProperty branch
@@ -495,7 +584,9 @@
                 {
                     // A matched scalar takes the raw string with no type conversion, so the number
                     // 5 becomes the string "7".
+                    JTokenType oldType = jvTmp.Type;
                     jvTmp.Value = value;
+                    TraceTypeChange(jvTmp, oldType);
                 }
                 else if (jToken is JArray jaTmp)
                 {
@@ -506,7 +597,16 @@
                 {
                     // An object match is handed to its owning property, whose SetValue replaces
                     // the whole object with the string.
+                    JTokenType oldType = parJP.Value.Type;
                     parJP.SetValue(value);
+                    // jToken is detached by now, so the event describes the property's new value.
+                    TraceTypeChange(parJP.Value, oldType);
+                }
+                else
+                {
+                    // An object that is the root or an array element has no owning property and is
+                    // left as it is.
+                    TraceNotWritten(EventMatchSkipped, jToken, path, "the match has no owning property");
                 }
             }
         }
